The "ViewPickingEnabled" button only flips picking on the selected component itself. For an assembly or other container, its nested parts keep their own picking values. To make a whole group pickable or unpickable, each part has to be selected and toggled one by one. The detectable button already pushes its value down to nested components, so the two buttons behave differently.

Users should be able to hold Shift while toggling picking to apply the new value to every nested component too. A plain click must keep today's behaviour of changing only the component itself.

Right now the execute handler handles "ViewPickingEnabled" with a single assignment, gc.PickingEnabled = !gc.PickingEnabled. The comment above it states that the children are left as they are. The "ModifyDetectable" case works differently: it calls SetDetectableRec with the negated parent value. That helper sets the flag on the component and then recurses depth first through any component that implements IHasGraphicComponents. So detectable always applies to the whole subtree, and picking only ever applies to one node.

That gap matters because picking is evaluated per part. Elsewhere in the program, a VR path filters candidates with p.Visible && p.PickingEnabled. A container whose own flag is off can still have children that are individually pickable, and the reverse. Switching off picking for a whole fixture or tool today means walking the tree by hand.

I don't want to make picking always recursive. The existing comment deliberately documents the single-component behaviour, and someone may rely on leaving a child pickable inside a non-pickable parent. A new toolbar button is not a good answer either. Register wires handlers to IDs that must already exist in the command bar definitions, and I can't add a command ID from this class. A modifier key fits better: it needs nothing new from outside this file and keeps the plain click unchanged. The file already imports System.Windows.Forms, so Control.ModifierKeys and Keys are available without a new import. I'll write them fully qualified, because the file pulls in several vendor namespaces and I'd rather not risk a clash on a name as common as Control.

For the recursion, I'll add a SetPickingEnabledRec next to SetDetectableRec with the same shape. It sets the component first, then walks IHasGraphicComponents depth first. I considered merging the two walkers into one that takes a delegate. That would need System for Action and would change a helper that currently works and is documented. Two small parallel walkers are easier to read, and each states plainly which flag it touches. The value is computed once from the parent, as in the detectable case, so a mixed subtree ends up uniform rather than each node being flipped independently. Flipping each node would be surprising: a pickable parent with a non-pickable child would swap to a non-pickable parent with a pickable child.

The Shift check lives in a tiny IsApplyToNestedRequested helper so the intent reads clearly at the call site. It also gives "ModifyDetectable" an obvious hook if the same option is wanted there later. For now that case stays exactly as it is, since it already recurses.

Here is one example: a container with PickingEnabled false holds one part with PickingEnabled false. Under the current lines, a click on "ViewPickingEnabled" leaves the container true and the part false. With the new lines, the same plain click gives the same result. A Shift-click gives container true and part true. A second example: a container that is true holds a part that is false. A Shift-click computes !true = false and sets both to false. A plain click sets only the container to false, and the part stays false as before.

There are some edge cases. Modifier state is read when the command executes, not when the button was pressed. If a keyboard shortcut bound to this command itself includes Shift, it will probably trigger the recursive path. I think that is acceptable, but it should be kept in mind. Nested containers are handled because the walker recurses into any child that is itself an IHasGraphicComponents. A leaf component with Shift held simply gets its own flag set, the same result as a plain click. The update handler still reports Checked from the parent only. That stays correct, since after a Shift-click the parent carries the value that was pushed down. The execute handler still has no guard for a missing selection. That is unchanged and outside this task, and the update handler probably keeps the button from firing in that state anyway.

The header comment and the comment in the picking case both describe picking as single-component only, so both need rewording to mention Shift. The ModifyDetectable comment and the SetDetectableRec summary stay accurate. Nothing about Register or the button IDs changes, and the PickingEnabled property other code reads keeps its meaning.

A test should check that a plain click changes only the selected component and leaves every child's value as it was. It should check that a Shift-click on a two-level tree with mixed values leaves every node equal to the negation of the parent's original value. It should also check that the detectable path is unaffected by Shift.

@@ -2,7 +2,9 @@
  * Toggles two flags, picking enabled and detectable, on a single selected graphic component
  * through two toolbar buttons. The update handler shows each button as checked from the
  * component's current value. The execute handler flips that value, and the detectable flag is also
- * pushed down to nested components.
+ * pushed down to nested components. Holding Shift while toggling picking enabled pushes the new
+ * picking value down to nested components as well; without Shift only the component itself
+ * changes.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,9 +65,13 @@
 			switch(e.Id)
 			{
             case "ViewPickingEnabled":                           
-                    // Picking is toggled on this component only. Its children are left as they
-                    // are.
-                    gc.PickingEnabled = !gc.PickingEnabled;
+                    // Without Shift, picking is toggled on this component only and its children
+                    // are left as they are. With Shift held, the new value comes from the parent
+                    // alone and all nested components receive it, as for ModifyDetectable.
+                    if(IsApplyToNestedRequested())
+                        SetPickingEnabledRec(gc,!gc.PickingEnabled);
+                    else
+                        gc.PickingEnabled = !gc.PickingEnabled;
                     break;
             case "ModifyDetectable":
                     // The new value comes from the parent alone, so all nested components receive
@@ -91,5 +97,30 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True when Shift is held while a button is executed, which asks for the new value to be
+		/// pushed down to nested components as well.
+		/// </summary>
+		private static bool IsApplyToNestedRequested()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+		}
+
+		/// <summary>
+		/// Sets picking on the component first, then recurses into the components of any that
+		/// implements IHasGraphicComponents, depth first, in the same order as SetDetectableRec.
+		/// </summary>
+		private static void SetPickingEnabledRec(GraphicComponent gc,bool pickingEnabled)
+		{
+			gc.PickingEnabled = pickingEnabled;
+			if(gc is IHasGraphicComponents)
+			{
+				foreach(GraphicComponent child in ((IHasGraphicComponents)gc).GraphicComponents)
+				{
+					SetPickingEnabledRec(child,pickingEnabled);
+				}
+			}
+		}
 	}
 }
